The load command writes one CSV table per MiroTo pipe type, but the tests look at only one of them: the FM table's first row and its line count. The other 23 tables could have a broken header, a wrong inside diameter or sizes out of order, and nothing would catch it. The tests also never check that a refused second run, or a run without the template, leaves the tables folder as it was. I want every table's layout and arithmetic checked. I also want both refused runs shown to leave the written tables untouched.

Today the main test checks the tables in two ways. It compares the sorted list of CSV names in the tab folder with the sorted MiroTo pipe type names. It then opens the FM table, compares its first four lines with the title, a blank line, the header and "15;21.3;2;17.3", and expects 16 lines in total. That is the only place any table content is read. The comment there explains the one row it checks: 21.3 OD minus 2 × 2 wall gives 17.3 ID. So the arithmetic rule is already stated, but it is applied to a single row of a single file.

That leaves a lot unguarded. If the writer got the header wrong for some pipe types, or computed the inside diameter from the wrong wall thickness, or wrote rows out of order, the current assertions would still pass. The file name check would pass because the names are right, and the FM check would pass because FM's first row is right. The line count of 16 pins the FM table's length, but not what is in rows five to sixteen.

The refused runs have the same gap. In SecondRun_IsRefusedBecauseTheScheduleTypeExists the test checks the message, then 24 pipe types, then 6 materials. In MissingTemplate_IsToldToTheUser it checks the message and that no MiroTo pipe types exist. Neither looks at the tab folder. A refused run that still rewrote or added tables would pass both tests, although "adds nothing" in the second-run comment claims more than the assertions show.

I plan two small helpers next to miroToPipeTypes and rules. The first reads one pipe type's table and checks its layout. Line one must be the type name, line two blank, line three the header exactly as the FM check spells it today. Every later line must split on ';' into four numbers parsed with CultureInfo.InvariantCulture. On each row, ID must equal OD minus twice TH, compared to two decimals with xUnit's precision overload of Assert.Equal. From the second row on, ND must be strictly greater than the one before. The helper returns the rows as ND, OD, TH and ID so a caller can make further checks. It also asserts that the table has at least one row, because an empty table would otherwise pass every row check trivially.

The second helper takes a snapshot of the tab folder. It lists each CSV as its file name followed by its whole text, sorted by path. If the folder does not exist it returns an empty list, because MissingTemplate may run before any test has written a table. Comparing two of these lists with Assert.Equal shows that nothing was created, deleted or rewritten in between. Assert.Equal compares the lists element by element, so a rewritten file fails on its own entry.

I considered a different check for the refused runs: comparing file timestamps or only counting files. Counting misses a rewrite with different content. Timestamps tie the test to file system resolution and to the writer's habit of reopening the file. Comparing full text is simple and exact, and the folder holds only 24 small tables, so reading them twice costs nothing.

I also considered replacing the existing FM assertions with the new helper. I keep them as they are. They pin the exact first row and the exact length, which the helper does not. The task is to add coverage, not to trade one check for another. After those lines the main test loops over all pipe types and calls the helper on each table. It then reads the FM table once more through the helper and checks that its first ND is 15 and its last is 250. The 250 follows from the figures already in the test: 16 lines minus three leading lines leaves 13 rows. The common nominal sizes from 15 to 250 mm (15, 20, 25, 32, 40, 50, 65, 80, 100, 125, 150, 200, 250) are exactly 13, and the FM segment rules run over 15-250. So the table probably spans the same range as its segments. Asserting both ends ties the table to the routing preferences the same test already checks.

Take the FM first row as an example under the new lines. "15;21.3;2;17.3" parses to 15, 21.3, 2 and 17.3, and 21.3 − 2 × 2 = 17.3, so the row passes. A hypothetical row such as "20;26.9;2.3;22.3" also passes, since 26.9 − 4.6 = 22.3. If the writer had printed 24.6, which subtracts the wall only once, the row would fail with the expected and actual values shown. Today neither row is looked at beyond line four. A table whose second row repeated ND 15 fails under the new lines with a message naming the pipe type and both sizes. Today it passes.

Parsing with the invariant culture is deliberate. The main test sets CultureInfo.CurrentCulture to invariant before the run so the writer prints "21.3" and not "21,3". The helper is only called from that test, so reading with the invariant culture matches what was written. I do not want the reader to depend on the ambient culture at all. The snapshot helper parses nothing, it compares text. So it works in SecondRun and MissingTemplate, which do not set the culture.

In SecondRun the snapshot is taken right after the first run, where session.told is cleared, and compared after the existing material count. The comment above those assertions currently says the second run adds nothing and that 24 pipe types and 6 materials remain. I extend it to say the tables are left as the first run wrote them, so the comment matches the new assertion.

In MissingTemplate the snapshot is taken inside the try, after the session is created and before the command runs. It is compared after the existing check that no MiroTo pipe types exist. Whatever earlier tests left in the folder, the refused run must not touch it. The comparison does not depend on test order, and the finally block that moves the template back is unchanged.

The edge cases are mostly about the folder and the parsing. A missing folder gives an empty snapshot on both sides. A trailing empty line would fail double.Parse. That is correct, because the FM table is known to have exactly 16 lines with no trailing blank, and I expect the others to be written the same way. A row with three or five fields fails the length assertion before any index is used, because that assertion comes first in the loop.

Nothing outside the test class changes. The helpers are private statics, and every existing assertion stays. The new calls include Directory.Exists and File.ReadAllText, which come with System.IO, already imported.

@@ -53,6 +53,44 @@
                 return (part is FamilySymbol ? ((FamilySymbol)part).FamilyName + " " : "") + part.Name
                        + string.Format(CultureInfo.InvariantCulture, " {0:0.##}-{1:0.##}", sizes.MinimumSize * 304.8, sizes.MaximumSize * 304.8);
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the table of a pipe type and checks its layout: the type name, a blank line and
+        /// the header, then one row per size with four numbers, where the ID is the OD minus
+        /// twice the wall and the nominal sizes rise from row to row. The rows are returned as
+        /// ND, OD, TH and ID, read with the invariant culture.
+        /// </summary>
+        static List<double[]> tableRows(string iFolder, string iPipeTypeName)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(iFolder, iPipeTypeName + ".csv"));
+            Assert.Equal(new[] { iPipeTypeName, "", "ND (mm) ; OD (mm) ; TH (mm) ; ID (mm)" }, lines.Take(3));
+            List<double[]> rows = lines.Skip(3).Select(l => l.Split(';').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
+            // A table with only its title and header would pass every row check below.
+            Assert.NotEmpty(rows);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(4, rows[i].Length);
+                // Compared to two decimals, as the table prints values such as 17.3.
+                Assert.Equal(rows[i][1] - 2 * rows[i][2], rows[i][3], 2);
+                if (i > 0)
+                    Assert.True(rows[i][0] > rows[i - 1][0],
+                                string.Format(CultureInfo.InvariantCulture, "{0}: ND {1} follows ND {2}", iPipeTypeName, rows[i][0], rows[i - 1][0]));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Every CSV in the tab folder as its file name followed by its whole text, sorted, so a
+        /// run that must leave the tables alone is checked by comparing two of these taken before
+        /// and after it. A folder that doesn't exist yet gives an empty list.
+        /// </summary>
+        static List<string> tableFiles()
+        {
+            string tables = Path.Combine(RevitSession.InstallFolder, "tab");
+            if (!Directory.Exists(tables))
+                return new List<string>();
+            return Directory.GetFiles(tables, "*.csv").OrderBy(f => f).Select(f => Path.GetFileName(f) + "\n" + File.ReadAllText(f)).ToList();
         }
 
         [Fact]
@@ -106,6 +144,14 @@
             // mm nominal, where 21.3 OD minus 2 × 2 wall gives 17.3 ID.
             Assert.Equal(new[] { "MiroTo-UNE-EN-10217-1-FM", "", "ND (mm) ; OD (mm) ; TH (mm) ; ID (mm)", "15;21.3;2;17.3" }, lines.Take(4));
             Assert.Equal(16, lines.Length);
+            // Every table, not only the FM one, keeps that layout, and on each row its ID agrees
+            // with the OD minus twice the wall.
+            foreach (PipeType pipeType in pipeTypes)
+                tableRows(tables, pipeType.Name);
+            // The FM table runs over the same 15 to 250 mm as its segment rules.
+            List<double[]> fmRows = tableRows(tables, fm.Name);
+            Assert.Equal(15.0, fmRows.First()[0]);
+            Assert.Equal(250.0, fmRows.Last()[0]);
             // The template was opened to be read, and is closed again.
             File.Open(oAppManager.getInstance.files.miroToTemplate, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
@@ -150,14 +196,17 @@
             RevitSession session = new RevitSession();
             session.run(new oCmd_LoadMiroToFamilies());
             session.told = "";
+            List<string> tablesBefore = tableFiles();
 
             Assert.Equal(Result.Succeeded, session.run(new oCmd_LoadMiroToFamilies()));
 
             // The second run still returns Succeeded but only reports the existing FM type and
-            // adds nothing: 24 pipe types and 6 materials remain.
+            // adds nothing: 24 pipe types and 6 materials remain, and the tables are left as the
+            // first run wrote them.
             Assert.Equal(KTitle + "Existe el PipeSchudeleType MiroTo-UNE-EN-10217-1-FM", session.told.Trim());
             Assert.Equal(24, miroToPipeTypes(session.document).Count);
             Assert.Equal(6, new FilteredElementCollector(session.document).OfClass(typeof(Material)).Count());
+            Assert.Equal(tablesBefore, tableFiles());
         }
 
         [Fact]
@@ -171,12 +220,15 @@
             try
             {
                 RevitSession session = new RevitSession();
+                // Whatever earlier tests left in the tab folder, the refused run must not touch it.
+                List<string> tablesBefore = tableFiles();
 
                 Assert.Equal(Result.Succeeded, session.run(new oCmd_LoadMiroToFamilies()));
 
                 // The message is the prefix followed by the full path of the missing template.
                 Assert.Equal(KTitle + template, session.told.Trim());
                 Assert.Empty(miroToPipeTypes(session.document));
+                Assert.Equal(tablesBefore, tableFiles());
             }
             finally
             {
